The get-to-exit-with-item objective contradicts itself when its required item count is left at zero or set below it. The mission name asks for a single item and the exits stay locked until one is picked up, yet the progress text says 0 (or a negative number) more are required. The status message is blank, and the completion check does not ask for any item. Such an objective should behave as a one-item objective everywhere: name, progress, status, unlocking and completion. Objectives that require one or more items must keep working exactly as they do now.

The required count, numberItemsRequired, is a plain public integer, so nothing stops a level from carrying zero or a negative number. The methods here each read that raw value and draw their own conclusion from it. For a count of one or more the conclusions agree. For zero or less they split, and the player gets instructions that do not match what the objective actually does.

The unlock side is the firmest evidence of what a zero really means today. PickedUpItem raises numberItemsPickedUp first and only then compares it with numberItemsRequired, and the exits are opened inside that comparison. With a requirement of 0 nothing happens at the start of the mission; the first matching pickup makes the count 1, 1 >= 0 holds, and UnlockExitPoints runs. So as far as the unlock is concerned, zero already means one item. GetUIMissionName says the same, since anything not above 1 takes the CollectSingleItemToEscape wording.

The texts tell another story. With a requirement of 0 and nothing picked up, GetUIMissionProgress computes 0 - 0 and puts 0 in place of the # in NumMoreRequired, while the exits are still locked. With -2 it puts -2 there. GetUIStatusUpdate finds the remaining number neither above 1 nor above 0, so it falls through and returns an empty string. A player who looks to either text for help learns nothing about the item that is still needed.

The completion check has the opposite fault. It refuses when numberItemsPickedUp is below numberItemsRequired, and 0 < 0 is false, so with a zero requirement it goes on to the exit check without any item in hand. If the exits are opened by something other than this objective, which is probably possible in a level with several objectives, the mission could count as won without the item its own name asks for.

The cause is the same in each place: there is no single answer to how many items are needed. I want that answer defined once, as the larger of 1 and numberItemsRequired, with a second value beside it for how many are still missing, held at zero or above. The name uses the first; the unlock, the progress text, the status text and the completion check use the second. Then the methods cannot disagree about a small or negative setting.

The other reading of zero would be that no item is needed and the exits should be open from the beginning. I decide against it. It would need a hook at mission start, and whether the base class already has startup work that such a hook could hide would have to be checked first. It would also contradict the single-item name and change when the exits open. Treating zero as one keeps the unlock moment where it is and brings the remaining methods into line with it.

I also do not want to write the corrected number back into numberItemsRequired. That field holds the level's setting, and other code may read it, so overwriting it at run time would be a hidden change to data. Patching only the two texts would be smaller, but it would leave the completion check accepting a mission without the item, which is the more serious half of the contradiction.

Taking a requirement of 0 through the new logic, the needed count is 1 and the missing count starts at 1. The progress text shows 1, the status text uses OneItemRequired, and the completion check returns false because 1 > 0. After the first matching pickup the missing count is 0, the exits unlock, and both texts switch to GetToTheExit. A requirement of -2 gives the same sequence. The item name in the mission title is also requested for a quantity of 1 instead of 0 or -2, which suits the singular sentence it is placed in.

A normal objective shows no difference. With 3 required and 1 picked up, the present subtraction gives 2, and so does the new one: progress shows 2, the status text uses the plural MultipleItemsRequired message, and completion is refused. On the third pickup 3 >= 3 becomes a missing count of 0, so the unlock falls on the same item. Extra pickups still raise the counter, but they leave the missing count at zero instead of pushing it down.

One corner survives on purpose. Because the field is public, something could lower it in the middle of a mission, for instance from 3 to 1 when 2 items are already held. The exits are then still locked although nothing is missing. The status text stays empty there, as it does today, while the progress text shows 0 where it would now show -1. The next matching pickup opens the exits. I keep that empty return and describe it in a comment, because the present comment ties the empty text to a requirement of zero or less, which stops being the reason. The comment in PickedUpItem about negative progress text also has to go, since the number can no longer drop below zero.

The visible consequence to watch is completion. A level that sets the count to zero and relies on some other route to open the exits will now wait for one item before this objective completes. That matches what the objective's default name tells the player, but any level using a zero on purpose still has to be checked. The note on the field itself should state the rule, so that whoever sets up a level does not take zero to mean that no item is needed.

Tests should pin requirements of 0 and -2 with no pickups: the single-item name, a progress number of 1, the one-item status message and a false completion result even when every player has left. One matching pickup should then unlock the exits and switch both texts. Beside that, requirements of 1 and 3 should be stepped through pickup by pickup to show that the unlock and the numbers stay as they are, and a pickup of a different type should leave the missing count alone.

@@ -4,13 +4,32 @@
 /// Mission Objective: Get All Players to Exit with an item (or items).
 /// </summary>
 public class MissionObjectiveGetToExitWithItem : MissionObjective {
-	public int numberItemsRequired; // total number of items required
+	/// <summary>
+	/// Total number of items required. Zero or less is treated as one item, because this objective
+	/// only unlocks the exits when an item is picked up.
+	/// </summary>
+	public int numberItemsRequired;
 	public PickupControl.PickupType typeofItem; // type of item
 	
 	private int numberItemsPickedUp = 0; // number of items picked up so far
 
 	private bool hasPlayerBeenKilled = false;
 	private bool exitsUnlocked = false; // true when exits are unlocked
+
+	/// <summary>
+	/// Number of items this objective really asks for: numberItemsRequired, but at least one.
+	/// Use this instead of the raw setting, so that texts, unlock and completion agree.
+	/// </summary>
+	private int EffectiveItemsRequired {
+		get { return Mathf.Max(1, numberItemsRequired); }
+	}
+
+	/// <summary>
+	/// Number of items still to be picked up. Never below zero.
+	/// </summary>
+	private int NumberItemsRemaining {
+		get { return Mathf.Max(0, EffectiveItemsRequired - numberItemsPickedUp); }
+	}
 	
 	/// <summary>
 	/// Picked up an item.
@@ -18,11 +37,11 @@
 	/// <param name="pickupType">Pickup type.</param>
 	public override void PickedUpItem(PickupControl.PickupType pickupType) {
 		if(pickupType == typeofItem) {
-			// Counted even after the exits open, so progress text can go negative only before the
-			// unlock; after it, GetToTheExit is shown instead.
+			// Counted even after the exits open; extra items change no text, as GetToTheExit is
+			// shown from then on.
 			++numberItemsPickedUp;
 			if(exitsUnlocked == false) {
-				if(numberItemsPickedUp >= numberItemsRequired) {
+				if(NumberItemsRemaining == 0) {
 					// Exits are now unlocked!
 					exitsUnlocked = true;
 					UnlockExitPoints();
@@ -40,13 +59,15 @@
 	
 	public override string GetUIMissionName () {
 		if(hasCustomMissionObjectiveName) { return base.GetUIMissionName(); }
-		// Exactly 1, or 0 and less, uses the single-item wording.
-		if(numberItemsRequired > 1) {
+		// A requirement of 0 or less counts as 1, so it uses the single-item wording and the
+		// item name for one item.
+		int itemsNeeded = EffectiveItemsRequired;
+		if(itemsNeeded > 1) {
 			return I2.Loc.ScriptLocalization.ObjectiveName.CollectMultipleItemsToEscape
-				.Replace("#", numberItemsRequired.ToString()).Replace("<Items>", PickupControl.GetPrettyNameForPickup(typeofItem, numberItemsRequired));
+				.Replace("#", itemsNeeded.ToString()).Replace("<Items>", PickupControl.GetPrettyNameForPickup(typeofItem, itemsNeeded));
 		}
 		else {
-			return I2.Loc.ScriptLocalization.ObjectiveName.CollectSingleItemToEscape.Replace("<Item>", PickupControl.GetPrettyNameForPickup(typeofItem, numberItemsRequired));
+			return I2.Loc.ScriptLocalization.ObjectiveName.CollectSingleItemToEscape.Replace("<Item>", PickupControl.GetPrettyNameForPickup(typeofItem, itemsNeeded));
 		}
 	}
 	
@@ -55,31 +76,27 @@
 			return I2.Loc.ScriptLocalization.ObjectiveProgress.GetToTheExit;
 		}
 
-		int numMore = numberItemsRequired - numberItemsPickedUp;
-		return I2.Loc.ScriptLocalization.ObjectiveProgress.NumMoreRequired.Replace("#", numMore.ToString());
+		return I2.Loc.ScriptLocalization.ObjectiveProgress.NumMoreRequired.Replace("#", NumberItemsRemaining.ToString());
 	}
 	
 	public override string GetUIStatusUpdate () {
 		
-		// Stays empty when the exits are locked but no items remain, which only happens with
-		// numberItemsRequired of zero or less.
-		string updateMessage = "";
-		if(exitsUnlocked == false) {
-			
-			int numberItemsRemaining = numberItemsRequired - numberItemsPickedUp;
-			if(numberItemsRemaining > 1) {
-				return I2.Loc.ScriptLocalization.ObjectiveProgress.MultipleItemsRequired
-					.Replace("#", numberItemsRemaining.ToString()).Replace("<Items>", PickupControl.GetPrettyNameForPickup(typeofItem, numberItemsRemaining));
-			}
-			else if(numberItemsRemaining > 0) {
-				return I2.Loc.ScriptLocalization.ObjectiveProgress.OneItemRequired.Replace("<Item>", PickupControl.GetPrettyNameForPickup(typeofItem, numberItemsRemaining));
-			}
+		if(exitsUnlocked == true) {
+			return I2.Loc.ScriptLocalization.ObjectiveProgress.GetToTheExit;
 		}
-		else {
-			updateMessage = I2.Loc.ScriptLocalization.ObjectiveProgress.GetToTheExit;
+
+		int itemsRemaining = NumberItemsRemaining;
+		if(itemsRemaining > 1) {
+			return I2.Loc.ScriptLocalization.ObjectiveProgress.MultipleItemsRequired
+				.Replace("#", itemsRemaining.ToString()).Replace("<Items>", PickupControl.GetPrettyNameForPickup(typeofItem, itemsRemaining));
 		}
-		
-		return updateMessage;
+		else if(itemsRemaining > 0) {
+			return I2.Loc.ScriptLocalization.ObjectiveProgress.OneItemRequired.Replace("<Item>", PickupControl.GetPrettyNameForPickup(typeofItem, itemsRemaining));
+		}
+
+		// Locked with no items remaining only happens if numberItemsRequired is lowered during the
+		// mission; the next matching pickup then unlocks the exits.
+		return "";
 	}
 
 	public override bool CheckIsCompleted() {
@@ -88,8 +105,8 @@
 		bool allExited = true;
 
 		// Items are checked before exits, so all players leaving early does not complete the
-		// objective.
-		if(numberItemsPickedUp < numberItemsRequired) {
+		// objective. This holds for a requirement of zero or less too, which still needs one item.
+		if(NumberItemsRemaining > 0) {
 			return false; // Not enough items in order to complete this objective!
 		}
 
